When an administrator saves the login pool of a public web site thin client server, the outcome is only half told. Logins with no matching concurrent login user in the database vanish from the pool silently, and a clash with other servers names only the first shared login, so several clashes take several attempts to clear.

Callers should be able to read which logins were dropped, and a rejected pool should name every clash at once. A single clash keeps today's message. If a database lookup fails, the pool should stay untrimmed. The stored format must not change.

ValidateLogins does two jobs on the pool held in concurrentLogins. It first compares the pool with that of every other thin client server in PublicWebSite mode, and then asks the database whether each login still has a matching user. Both jobs produce information that an administrator needs, and both throw most of it away. The method returns void, so the only thing a caller ever learns is whether an exception came out.

The clash check stops too early. The throw sits inside the innermost loop, so the first login found in another server's pool ends the whole search. The administrator fixes that one, saves again, and meets the next. Nothing about the check requires this, since the loops already walk every server and every login when there is no clash.

The database step has the opposite fault: it says nothing at all. When SelectSingleInt64 gives back the default of -1, the login is taken out with RemoveAt and the loop carries on. A mistyped login, or one whose user has a different role, simply disappears from the pool. A caller could compare LoginPool with what it passed in, but then it has to work out for itself why the two differ.

A concrete case for the clash: the pool is "kiosk1", "kiosk2", "kiosk3", a server displayed as "North" already has "kiosk1", and one displayed as "South" already has "kiosk3". If Servers yields North first, the present lines throw a message about "kiosk1" and "North" only. With the new lines the exception names "kiosk1" on "North" and "kiosk3" on "South" together, and one round of corrections is enough.

For the silent removal, take the same three logins with no clash, where only "kiosk2" has a matching user. Today the pool ends up holding "kiosk2" and nothing records the other two. Afterwards the pool still ends up holding "kiosk2", and RemovedLogins yields "kiosk1" and then "kiosk3", in pool order.

I want the clash to remain an exception and the missing logins to remain a quiet removal. Throwing for missing logins as well would be the simplest way to report them, but it would reject pools that are accepted today, for instance when a user has been deleted since the pool was last saved. Changing ValidateLogins to return the removed names is another possibility, but it would not reach callers who go through SetConcurrentLoginPool unless that signature changed too. A read-only property beside LoginPool serves both routes and leaves both signatures alone.

The property can reuse LoginPoolCollection, which already offers Count and enumeration over a list of strings without letting outsiders alter it. Each validation that runs to the end assigns a fresh list to removedLogins and never empties the previous one. A caller that keeps an earlier result therefore keeps a stable picture of that validation, even though the collection class itself is a live view.

There is a further weakness in the removal loop that matters once removals are reported. It trims the pool while it is still asking questions. With the same three logins, the loop starts at the end; if "kiosk3" is missing and the lookup for "kiosk2" then throws, a direct caller of ValidateLogins is left with "kiosk1" and "kiosk2" and an exception. A report written only at the end would then disagree with the pool. I would rather collect the missing names first and trim once every lookup has succeeded, so in this case the pool still holds all three.

Collecting first also removes the need to walk backwards, because nothing shifts while the list is being read. The trimming has to act on the existing list and not swap in a new one: a LoginPool view taken earlier enumerates the list it was given, and today it sees the removals. Calling Remove for each missing name keeps that. If a pool ever held the same missing login twice, the name would be collected twice and removed twice, so no copy would survive.

SetConcurrentLoginPool already puts oldArray back when anything goes wrong and rethrows. Because removedLogins is only assigned after the lookups and the trimming, a rejected pool leaves the earlier report in place next to the earlier pool, and the two still belong together. The catch block needs no extra statement, but the reason is not obvious from there, so a short comment belongs beside the restore.

The early return for MobileWorkerClient needs a decision. No check takes place in that mode, so a report left over from an earlier PublicWebSite validation would be misleading. I reset the list to an empty one before returning. The pool itself is left as it is, which is what that branch does now.

The message text deserves care, because someone may be matching on it or have it in support notes. For exactly one clash I keep the wording character for character, including the double spaces between sentences. For two or more, the opening and closing sentences need a plural form, while the middle sentence is repeated for each clash. One login used by two other servers counts as two clashes, which is right, since both server names are useful. The exception type stays Exception. The new search does read the remaining servers after a clash has been found, but it already does that for every valid pool.

Serialization is where this could do harm. Other parts of the program write this configuration out through Serialize and rebuild it through the constructor that takes an MFSerializer, so the layout has to stay at version 4 with the same fields. The removed logins describe the last validation and not the configuration, so I leave them out and say so in the comment on Serialize. A freshly loaded configuration therefore reports none until it is validated.

Tests should pin the single-clash message exactly, then a pool that clashes with two servers and must name both. They should check that the removed logins come back in pool order, that they are empty after validating in MobileWorkerClient mode, and that a pool rejected by SetConcurrentLoginPool leaves both the old pool and the old report standing. A connection that fails on the second lookup should show that ValidateLogins leaves the pool whole. Finally, the serialized bytes should be the same whether or not something was removed from an otherwise equal configuration.

@@ -61,6 +61,8 @@
         private bool saveCheckpoints = true;
         private List<string> concurrentLogins = new List<string>();
         private LoginPoolCollection loginPoolCollection;
+        // Replaced, never modified, by each validation that completes. Not serialized.
+        private List<string> removedLogins = new List<string>();
 
         public WebServerConfiguration()
         {
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// When in PublicWebSite mode, these are the logins used for concurrent login requests
+        /// When in PublicWebSite mode, these are the logins used for concurrent login requests.
+        /// Logins without a matching user in the database are left out and listed in RemovedLogins.
         /// </summary>
         public void SetConcurrentLoginPool(List<string> Logins, ServerManager Servers, DBConnection Connection, long CurrentServerID)
         {
@@ -174,26 +177,21 @@
             }
             catch
             {
+                // removedLogins is only replaced when validation completes, so it still belongs
+                // to the pool restored here.
                 this.concurrentLogins = oldArray;
                 throw;
             }
         }
 
         /// <summary>
-        /// Checks for overlap between multiple thin client server configurations and removes any logins
-        /// that are not in the database
-        /// </summary>
-        /// <param name="Servers"></param>
-        /// <param name="DBConnection"></param>
-        /// <param name="CurrentServerID">The current thin client server id (or -1 if not registered yet)</param>
-        public void ValidateLogins(ServerManager Servers, DBConnection DBConnection, long CurrentServerID)
-        {
-            if (this.serverMode == WebServerMode.MobileWorkerClient)
-            {
-                return;
-            }
-
-            // Make sure the login pool doesn't share users from another server configuration
+        /// Finds every login of this pool that is also in the pool of another PublicWebSite thin
+        /// client server. Returns one sentence for each login and server that clash.
+        /// </summary>
+        private List<string> FindLoginConflicts(ServerManager Servers, long CurrentServerID)
+        {
+            List<string> conflicts = new List<string>();
+
             foreach (Server s in Servers)
             {
                 WebServerConfiguration serverConfiguration = s.WebServerOptions;
@@ -206,26 +204,76 @@
                     {
                         if (serverConfiguration.concurrentLogins.Contains(p))
                         {
-                            throw new Exception("This Thin Client Server configuration is invalid because one of the logins has been used already in a different Thin Client server configuration.  The login \"" + p + "\" is part of the Thin Client Server configuration for the server \"" + s.DisplayName + "\".  Please ensure this login id is only used once across all thin client servers.");
+                            conflicts.Add("The login \"" + p + "\" is part of the Thin Client Server configuration for the server \"" + s.DisplayName + "\".");
                         }
                     }
                 }
             }
 
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the error message for the sentences returned by FindLoginConflicts
+        /// </summary>
+        private static string DescribeLoginConflicts(List<string> Conflicts)
+        {
+            string details = string.Join("  ", Conflicts.ToArray());
+
+            if (Conflicts.Count == 1)
+            {
+                return "This Thin Client Server configuration is invalid because one of the logins has been used already in a different Thin Client server configuration.  " + details + "  Please ensure this login id is only used once across all thin client servers.";
+            }
+
+            return "This Thin Client Server configuration is invalid because logins have been used already in other Thin Client server configurations.  " + details + "  Please ensure each login id is only used once across all thin client servers.";
+        }
+
+        /// <summary>
+        /// Checks for overlap between multiple thin client server configurations and removes any logins
+        /// that are not in the database. All overlaps are reported in one exception, and the logins
+        /// taken out are listed in RemovedLogins. If an exception is thrown the pool is unchanged.
+        /// </summary>
+        /// <param name="Servers"></param>
+        /// <param name="DBConnection"></param>
+        /// <param name="CurrentServerID">The current thin client server id (or -1 if not registered yet)</param>
+        public void ValidateLogins(ServerManager Servers, DBConnection DBConnection, long CurrentServerID)
+        {
+            if (this.serverMode == WebServerMode.MobileWorkerClient)
+            {
+                // Nothing is checked in this mode, so there is nothing to report either.
+                this.removedLogins = new List<string>();
+                return;
+            }
+
+            // Make sure the login pool doesn't share users from another server configuration
+            List<string> conflicts = FindLoginConflicts(Servers, CurrentServerID);
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(DescribeLoginConflicts(conflicts));
+            }
+
             // Remove any that don't exist in the database
             string logins = "SELECT ID FROM MF_USER WHERE LOGINNAME=? AND DELETED_BY<0 AND MFROLE=" + Convert.ToInt32(UserRoleType.ConcurrentLogin).ToString();
-            // The loop runs backwards so RemoveAt does not shift the items still to be checked.
-            for (int i = this.concurrentLogins.Count - 1; i >= 0; i--)
+            List<string> missingLogins = new List<string>();
+            foreach (string login in this.concurrentLogins)
             {
                 MFDBValues vals = new MFDBValues();
-                vals.AddString(this.concurrentLogins[i], "LOGINNAME", false);
+                vals.AddString(login, "LOGINNAME", false);
                 // -1 is the default returned when no matching user row exists.
                 long userId = DBConnection.SelectSingleInt64(logins, vals, -1);
                 if (userId == -1)
                 {
-                    this.concurrentLogins.RemoveAt(i);
-                }
-            }
+                    missingLogins.Add(login);
+                }
+            }
+
+            // Trimmed only after every lookup has succeeded, and in place so that a LoginPool view
+            // handed out earlier sees the removals too.
+            foreach (string login in missingLogins)
+            {
+                this.concurrentLogins.Remove(login);
+            }
+            this.removedLogins = missingLogins;
 
             this.loginPoolCollection = null;
         }
@@ -240,6 +288,16 @@
                 }
                 return loginPoolCollection;
             }
+        }
+
+        /// <summary>
+        /// The logins that the last completed validation took out of the pool because the database
+        /// has no matching concurrent login user, in pool order. Empty if nothing was removed or
+        /// no validation has completed yet.
+        /// </summary>
+        public LoginPoolCollection RemovedLogins
+        {
+            get { return new LoginPoolCollection(this.removedLogins); }
         }
 
         /// <summary>
@@ -277,7 +335,7 @@
 
         /// <summary>
         /// Version 4 layout. New fields go at the end behind a higher version byte so older data
-        /// stays readable.
+        /// stays readable. RemovedLogins is not stored, as it only describes the last validation.
         /// </summary>
         public void Serialize(MFSerializer Serializer)
         {
